Signing out, or saving a new login, while a login load is still reading the file can leave the old login in memory. The user then looks logged in, or holds a stale token. The newest save or sign-out should always win.

GetAsync reads and decrypts the file on the thread pool. It writes the result into m_tsoData inside that pool work, and sets m_isAccessTokenValid once it resumes. SetAsync and DeleteAsync change the same cache and flag, so there are two bad interleavings. In the first, GetAsync has already read the file when SetAsync stores a new record. For example, the file holds a record with token "a" and SetAsync brings token "b". The pool work then finishes and overwrites the cache with the "a" record, and the flag follows the old record. In the second, DeleteAsync clears the cache only after the file is gone. Until then HasLoggedIn stays true and a GetAsync can return the old record. A GetAsync that read the file before deletion can also resume after DeleteAsync has cleared everything, and then it brings the login back.

In GetAsync I stop writing the cache from the pool. The pool work only returns the decoded record. The continuation runs on the calling context because configureAwait is true, and there it decides what to keep. If m_tsoData already has a value, a SetAsync ran in the meantime, so that newer record is returned and the flag is left alone. If the file no longer exists, a DeleteAsync removed it, so the default record is returned, just as when no file exists. Only otherwise are the cache and the flag set. I considered a generation counter bumped by every writer, but that spreads the fix over more members. These two checks cover both races with state the method already uses.

DeleteAsync now clears the cache and the flag before it removes the file, so the user reads as signed out right away. It keeps the clear after the await too. That clear handles a GetAsync that resumed while the file still existed and cached the old record. If the pool work is cancelled, the file stays and the next GetAsync reads it again, which is consistent.

A test should start GetAsync, run SetAsync with token "b" before the read completes, and check that the result is "b". Before this change it was "a". A second test should run DeleteAsync during a read and check that HasLoggedIn is false and the flag is false afterwards.

@@ -142,16 +142,27 @@
                     var rawData = File.ReadAllBytes(s_tsoDataFilePath);
                     var decryptedData = cryptor.Decrypt(rawData);
                     var tsoDataDto = JsonUtility.FromJson<TsoDataDto>(Encoding.UTF8.GetString(decryptedData));
-                    // The cache is set inside the pool work, so a later GetAsync returns it
-                    // without reading the file again.
-                    m_tsoData = TsoDataConverter.ToModel(tsoDataDto);
-                    return m_tsoData.Value;
+                    TsoData? model = TsoDataConverter.ToModel(tsoDataDto);
+                    return model.Value;
                 },
                 configureAwait: true,
                 cancellationToken: cancellationToken
             );
+            // A SetAsync that ran while the file was being read is newer than the file, so its
+            // record wins and the flag it set is kept.
+            if (m_tsoData.HasValue)
+            {
+                return m_tsoData.Value;
+            }
+            // A DeleteAsync that ran meanwhile removed the file, so the record just read is stale.
+            if (!File.Exists(s_tsoDataFilePath))
+            {
+                return default;
+            }
             // Because configureAwait is true, execution returns to the calling context before the
-            // flag is set, so subscribers are notified there.
+            // cache and the flag are set, so a later GetAsync returns the cache without reading the
+            // file again and subscribers are notified there.
+            m_tsoData = result;
             m_isAccessTokenValid.Value = result.IsAuthenticated;
             return result;
         }
@@ -207,6 +218,10 @@
         /// </summary>
         public async UniTask DeleteAsync(CancellationToken cancellationToken = default)
         {
+            // The cache and the flag are cleared first, so the user reads as signed out while the
+            // file is being removed.
+            m_tsoData = null;
+            m_isAccessTokenValid.Value = false;
             await UniTask.RunOnThreadPool(
                 () =>
                 {
@@ -218,8 +233,8 @@
                 configureAwait: true,
                 cancellationToken: cancellationToken
             );
-            // The cache is cleared only after the file is gone, so a GetAsync in between can still
-            // return the old record.
+            // Cleared again in case a GetAsync that read the file before it was removed cached the
+            // old record in between.
             m_tsoData = null;
             m_isAccessTokenValid.Value = false;
         }
